The session-creation response from the Map Tiles service is trusted almost blindly. Only the presence of "session" and "expiry" is checked. An empty token, an expiry that is not a number of seconds, or a negative tile size all pass, and the problem only shows up later, away from its cause. When a field is missing, the error also doesn't say which one. Session responses should be checked strictly when they arrive. Any failure should still start with the existing "no valid session" text and then name the field and the bad value.

Today GetSessionOrThrow builds a MapTilesSessionResponse straight from the JSON. For SessionToken and Expiry it uses the pattern `responseJson["x"]?.AsString() ?? throw new Exception(NOT_A_SESSION_ERROR_MESSAGE)`, so the only failure it catches is a field that is absent. TileWidth and TileHeight are read with `?.AsInt() ?? 0`, and any value that comes back is accepted. The method is called right after ThrowIfError on the same JSON, so whatever it accepts becomes the session the rest of the program works with.

That leaves several gaps. A "session" of "" or "   " is accepted as a token. An "expiry" of "17x" or "-5" is stored unchanged, even though the field is a seconds-since-epoch count sent as a string. Any code that later turns it into a time will fail far from the response that caused it. A negative tile size is passed through as a layout value. And when "session" or "expiry" is missing, both cases throw the same bare "No valid Google Map Tiles session exists.", so the message doesn't show which part of the response was wrong.

I want one place that reads each session field and either returns a good value or throws with the field named. I'll add three private helpers next to GetSessionOrThrow. ReadRequiredString throws when a field is absent or only whitespace. ReadExpiry goes through ReadRequiredString and then requires a positive whole number of seconds. ReadTileSize rejects negative sizes. The object initializer then just calls these helpers. Its shape stays the same, and the fields are still read in the same order: session, expiry, tileWidth, tileHeight. So when several fields are bad, the first error reported is still the one for "session", as it is today.

I could keep the inline `?? throw` style and add more conditions inside the initializer. But it already repeats the same throw twice, and the expiry check needs a parse with an out variable, which doesn't fit well in an initializer. Named helpers also make the rule for each field easy to read and easy to test on its own.

The messages keep NOT_A_SESSION_ERROR_MESSAGE as their prefix, through two new format constants built from it by constant concatenation. Anything that matches on the start of the text still works. A missing field gives "... The response has no "session" value." A present but bad one gives "... The "expiry" value '17x' is not valid." The exception type stays a plain Exception, as the file already uses for these cases. ThrowIfError and the RestrictedException mapping are not touched; they deal with error objects, not session bodies.

For the expiry parse I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no surrounding whitespace, no thousands separators, and it doesn't depend on the machine's culture. It needs a new using for System.Globalization. The parsed value has to be greater than zero. The field itself stays the original string, because MapTilesSessionResponse.Expiry is a string and other code probably relies on that. I deliberately don't compare the expiry with the local clock. Clock skew could reject a session that is actually fine, and that check belongs to whoever decides when to renew.

Tile sizes need care because the current rule that a missing size becomes 0 has to stay. I keep the exact `responseJson[field]?.AsInt() ?? 0` expression, which compiles whether AsInt returns int or int?. Only a result below zero is rejected. So an explicit 0 is still treated like a missing size. That matches today's behaviour and avoids guessing about the Json type. I also update the file header and the comment inside GetSessionOrThrow, which would otherwise still say the method just reads fields and only session and expiry can fail.

Some examples. With {"session":"abc","expiry":"1700000000","tileWidth":256,"tileHeight":256}, the old and new code return the same object. With {"session":"abc","expiry":"17x"}, the old code returns a session with Expiry "17x" and sizes 0. The new code throws "No valid Google Map Tiles session exists. The "expiry" value '17x' is not valid." With {"expiry":"1700000000"}, the old code throws the bare message. The new code appends "The response has no "session" value." With {"session":"","expiry":"1"}, the old code accepts an empty token. The new code throws the invalid-value message for "session", showing ''.

Tests should cover: the valid case round-trips unchanged; each required field missing, empty and whitespace-only; expiry values "0", "-1", " 12", "1e9" and "12.5" all rejected while "1700000000" is accepted; a negative tileWidth rejected while missing and zero sizes come back as 0; and, with several fields bad at once, the "session" error winning. The caller that runs ThrowIfError and then GetSessionOrThrow needs no change. It gets the same object for good responses and an Exception, now with more detail, for bad ones.

@@ -1,11 +1,13 @@
 /*
  * Interprets Map Tiles JSON responses: ThrowIfError turns an "error" object into an exception, and
- * GetSessionOrThrow reads the fields of a session-creation response.
+ * GetSessionOrThrow reads and validates the fields of a session-creation response, naming the
+ * offending field when one is missing or malformed.
  */
 using GeodeWPF.Licensing;
 using GeodeWPF.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GeodeWPF.Google
 {
@@ -40,6 +42,10 @@
 
 		private const string GENERIC_UNKNOWN_ERROR_MESSAGE = "Google Map Tiles server error.";
 
+		private const string MISSING_SESSION_FIELD_MESSAGE = NOT_A_SESSION_ERROR_MESSAGE + " The response has no \"{0}\" value.";
+
+		private const string INVALID_SESSION_FIELD_MESSAGE = NOT_A_SESSION_ERROR_MESSAGE + " The \"{0}\" value '{1}' is not valid.";
+
 		public static void ThrowIfError(Json serverResponse)
 		{
 			Json errorJson = serverResponse["error"];
@@ -68,16 +74,52 @@
 
 	    public static MapTilesSessionResponse GetSessionOrThrow(Json responseJson)
 		{
-			// session and expiry are required and throw if absent; missing tile sizes become 0.
+			// session and expiry are required and must be well formed; missing tile sizes become 0,
+			// negative ones throw. Fields are checked in this order, so the first bad one is reported.
 			var ret = new MapTilesSessionResponse
 			{
-				SessionToken = responseJson["session"]?.AsString() ?? throw new Exception(NOT_A_SESSION_ERROR_MESSAGE),
-				Expiry = responseJson["expiry"]?.AsString() ?? throw new Exception(NOT_A_SESSION_ERROR_MESSAGE),
-				TileWidth = responseJson["tileWidth"]?.AsInt() ?? 0,
-				TileHeight = responseJson["tileHeight"]?.AsInt() ?? 0,
+				SessionToken = ReadRequiredString(responseJson, "session"),
+				Expiry = ReadExpiry(responseJson),
+				TileWidth = ReadTileSize(responseJson, "tileWidth"),
+				TileHeight = ReadTileSize(responseJson, "tileHeight"),
 			};
 
 			return ret;
 		}
+
+		private static string ReadRequiredString(Json responseJson, string field)
+		{
+			string value = responseJson[field]?.AsString();
+			if (value == null)
+			{
+				throw new Exception(string.Format(MISSING_SESSION_FIELD_MESSAGE, field));
+			}
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new Exception(string.Format(INVALID_SESSION_FIELD_MESSAGE, field, value));
+			}
+			return value;
+		}
+
+		private static string ReadExpiry(Json responseJson)
+		{
+			// The expiry is a count of seconds since the Unix epoch, sent as a string; it is kept as sent.
+			string expiry = ReadRequiredString(responseJson, "expiry");
+			if (!long.TryParse(expiry, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds) || seconds <= 0)
+			{
+				throw new Exception(string.Format(INVALID_SESSION_FIELD_MESSAGE, "expiry", expiry));
+			}
+			return expiry;
+		}
+
+		private static int ReadTileSize(Json responseJson, string field)
+		{
+			int size = responseJson[field]?.AsInt() ?? 0;
+			if (size < 0)
+			{
+				throw new Exception(string.Format(INVALID_SESSION_FIELD_MESSAGE, field, size));
+			}
+			return size;
+		}
 	}
 }
